A transcript row can only say that a search found it, never where. In a long line with several hits, the reader still has to hunt for the words by eye. Each row should be able to give its text broken into matching and non-matching stretches for a given search, and say how many matches it holds, so that a view can mark the exact words. Matching should ignore case. The answer must stay right when the row's text or the search changes. The existing found flag and the way rows are created must keep working as today.

EntryRow has three observable fields: the text, IsCurrent and IsFound. The only thing a row can tell a view about a search is the IsFound boolean, and that applies to the whole line. A view bound to it can tint the row but cannot mark a word inside it, because nothing on the row says where the word is or how often it occurs. For a short utterance that hardly matters. For a paragraph-long one the reader has to search again by eye.

The row is the right home for this. It already holds the text, and it already raises the notification when that text changes. Splitting in the view would mean repeating the search there and listening to Text separately. So I give the row a nullable MatchQuery and derive two things from it and Text: TextPieces, an ordered list of small TextPiece records that each carry a string and an IsMatch flag, and MatchCount. Pieces suit a view better than start and length pairs, since each one maps straight onto a run of text with its own style.

I derive both values on read and do not store them. NotifyPropertyChangedFor on the text and the query makes the toolkit announce TextPieces and MatchCount whenever either input changes, so a bound view reads them again and an edited line cannot keep stale highlights. Storing the list would need a recomputation in a change hook and in the constructor, and every row would pay for a split even when nothing displays it. The cost of my choice is that MatchCount splits the text again on its own, which I accept for strings the length of a spoken line.

Take the text "Budget first, then the budget review" and a search for "budget". Today the most the row can express is IsFound being true. With the new members, TextPieces gives "Budget" as a match, " first, then the " as plain, "budget" as a match and " review" as plain, and MatchCount is 2. Joined together, the pieces give back the text exactly, with its original capitals, because every piece is cut from the text and never from the query.

Matches are taken left to right without overlap. Searching "banana" for "ana" gives "b", "ana" and "na", so the count is 1. Overlapping hits could not be drawn as separate pieces anyway. I compare with OrdinalIgnoreCase and not with a culture-aware comparison. An ordinal match always has the query's length, so advancing by query.Length is safe, whereas a linguistic match may cover a different number of characters. It also keeps the result independent of the machine's locale.

The empty query needs care. IndexOf with an empty string returns the start position, so a loop advancing by a length of zero would never end. The loop condition therefore checks the query first, and a null or empty one yields the whole text as a single plain piece with a count of 0. Empty text yields no pieces at all, whatever the query is. The tail is added only when something is left over, so a match at the very end does not leave an empty piece behind it.

I leave IsFound as an independent flag and do not compute it from MatchCount. The code that runs the search probably sets it, and its rules may differ from a plain substring match, for instance by looking at speaker names as well. Whoever assigns MatchQuery should pass the same string the search uses, and it still has to be checked whether that search trims its input; I do no trimming here. Until that assignment and a matching view template exist, the screen looks the same as now.

Nothing existing changes shape. The transcript code builds rows through the constructor, and its parameters stay as they are; a fresh row simply has a null MatchQuery. Index keeps its internal setter. The one thing an existing listener can notice is two further property names announced alongside Text. The comment that speaks of only three notifying fields becomes false, so I reword it, and the summary at the top of the file gains a mention of the pieces.

Tests should pin the two-match example including its casing, the "banana" case, a match at the start and at the end, null and empty queries, and empty text. One more should subscribe to PropertyChanged, set Text and then MatchQuery, and assert that TextPieces and MatchCount are announced each time with values that already reflect the new input.

@@ -1,8 +1,8 @@
 /*
  * Holds display data for the history view: a fixed list of language codes, a palette mapping color
- * names to brushes, small records for folder choices and the document header, and EntryRow, which
- * models one transcript line with observable text and highlight flags plus preformatted time
- * strings.
+ * names to brushes, small records for folder choices, the document header and pieces of searched
+ * text, and EntryRow, which models one transcript line with observable text and highlight flags,
+ * the text split around search matches, and preformatted time strings.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,13 +38,20 @@
 
 public sealed record DocumentHeader(HistoryViewModel Owner);
 
+/// <summary>
+/// One stretch of a row's text, either wholly inside a search match or wholly outside one.
+/// </summary>
+public sealed record TextPiece(string Text, bool IsMatch);
+
 public partial class EntryRow : ObservableObject
 {
     /// <summary>
-    /// Only these three fields notify bindings when changed; other values are fixed by the
-    /// constructor, except Index, which code in the same assembly may reassign.
+    /// Only these four fields notify bindings when changed, and the text and the query also
+    /// announce the values derived from them. Other values are fixed by the constructor, except
+    /// Index, which code in the same assembly may reassign.
     /// </summary>
-    [ObservableProperty] private string _text;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TextPieces), nameof(MatchCount))] private string _text;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(TextPieces), nameof(MatchCount))] private string? _matchQuery;
     [ObservableProperty] private bool _isCurrent;
     [ObservableProperty] private bool _isFound;
 
@@ -57,6 +64,13 @@
     public TimeSpan Offset { get; }
     public bool WasEdited { get; }
     public int Index { get; internal set; }
+
+    /// <summary>
+    /// The text in order, cut around every match of MatchQuery; joined, the pieces give Text back.
+    /// </summary>
+    public IReadOnlyList<TextPiece> TextPieces => SplitByMatch(Text, MatchQuery);
+
+    public int MatchCount => TextPieces.Count(piece => piece.IsMatch);
 
     public EntryRow(Guid id, string timeText, string speakerText, string text, bool isMic, TimeSpan offset, bool wasEdited)
     {
@@ -74,4 +88,25 @@
             ? $"{(int)shown.TotalHours}:{shown.Minutes:00}:{shown.Seconds:00}"
             : $"{shown.Minutes:00}:{shown.Seconds:00}";
     }
+
+    /// <summary>
+    /// Matches ignore case and never overlap: "ana" is found once in "banana". Without a query the
+    /// whole text is one plain piece, and an empty text has no pieces.
+    /// </summary>
+    private static List<TextPiece> SplitByMatch(string text, string? query)
+    {
+        List<TextPiece> pieces = [];
+        int start = 0;
+        // An empty query would match at every position without moving forward, so it is skipped.
+        while (!string.IsNullOrEmpty(query) && start < text.Length)
+        {
+            int at = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) break;
+            if (at > start) pieces.Add(new TextPiece(text[start..at], false));
+            pieces.Add(new TextPiece(text.Substring(at, query.Length), true));
+            start = at + query.Length;
+        }
+        if (start < text.Length) pieces.Add(new TextPiece(text[start..], false));
+        return pieces;
+    }
 }
